When the pharmacy goods list comes up empty or a press selects an unexpected item, nothing in the log helps explain it. Log which portable items made it into the list and at which position, warn when none did, and log each press. Behaviour stays the same.

CreateItem walks IDs 1 to ITEM_MAX, keeps each item whose getPermission(eItemPermission.Antiquary) is true, and sizes m_CellItem from the resulting count. Nothing records the outcome. If no item qualifies, the array simply gets length 0 and the coroutine carries on, so an item data mistake probably looks just like a broken panel. The ID is also lost as a plain number once the loop ends: PressGoods hands back a cell index, and that index only means something if one knows which IDs were kept.

I collect a short text per kept item inside the loop, because that is where both the ID and the fresh list position are at hand. The position is m_MobileItemList.Count - 1 right after the Add, which is the index the cell gets. Logging each item separately would put up to 60 lines in the console whenever the list is built, so I join them into one message. An empty result becomes a warning, since a goods list with nothing in it is suspicious but not a reason to stop.

If only IDs 3 and 7 qualify, today the list silently holds two items; afterwards the log says 2 of 60 were kept, with 0=ID 3, 1=ID 7. If none qualifies, today there is silence, and afterwards one warning. In PressGoods, pressing the second cell still returns 1, but now also logs cell index 1 out of 2 cells, which the earlier message resolves to ID 7. I could store the IDs in another field to print them at the press, but that means one more list to keep in step with the cells just for a message.

The scene controller probably polls PressGoods regularly, so I log only in the branch where a button reports a press; an idle call stays quiet. I write UnityEngine.Debug in full to rule out a clash with another Debug type. A test should pin the index-to-ID pairs for a gappy set such as 3 and 7, the single warning for an empty set, and the unchanged return value on a press.

@@ -66,6 +66,8 @@
             //-----------------------------------------------------
             // cellItemの中身をmobileからセットする必要がある
             //-----------------------------------------------------
+            // Cell index and item ID pairs for the log, since PressGoods only reports the index.
+            List<string> cellLog = new List<string>();
             for (int i = 1; i < ITEM_MAX + 1; ++i)
             {
                 // Loops over IDs 1 to ITEM_MAX inclusive, so 60 portable items are checked.
@@ -77,7 +79,20 @@
                     // Only items allowed for the Antiquary make it into the list. Example: if just
                     // IDs 3 and 7 qualify, the list holds two items.
                     m_MobileItemList.Add(item);
+                    cellLog.Add((m_MobileItemList.Count - 1) + "=ID " + i);
                 }
+            }
+
+            if (cellLog.Count == 0)
+            {
+                // The panel still opens without any cells, so the cause is only seen here.
+                UnityEngine.Debug.LogWarning("Pharmacy goods: none of the " + ITEM_MAX
+                    + " mobile items has the Antiquary permission.");
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Pharmacy goods: kept " + cellLog.Count + " of " + ITEM_MAX
+                    + " mobile items, by cell index: " + string.Join(", ", cellLog.ToArray()));
             }
 
             m_CellItem = new cPrefabControllerHomeUIFacilityPharmacyGoods[m_MobileItemList.Count];
@@ -171,6 +186,9 @@
             {
                 if (m_CellItem[i].PressButton())
                 {
+                    // CreateItem logs which item ID belongs to each cell index.
+                    UnityEngine.Debug.Log("Pharmacy goods: pressed cell index " + i
+                        + " (" + m_CellItem.Length + " cells).");
                     return i;
                 }
             }
